When a stream's sample rate has no filter of its own, convolution makes a poor job of it. If any filter matches the channel layout, the first one listed wins whatever its rate, so a DSD-rate stream can get a 44100 Hz filter while a 705600 Hz one sits unused. The level correction after resampling also breaks down when filter paths of opposite sign cancel, or pass almost no DC. We want the best available rate chosen within the matching layout, or among all filters if no layout matches, a sane level afterwards, and callers able to read the chosen filter's rate.

The choice of filter runs as a chain of fallbacks, each tried only while spec is still null. It looks for layout and rate together, then layout alone, then rate alone, then a DSD step-down to 705600 or 352800, then the highest-rate filter when the stream is faster than that, and finally the first spec in the list. Each step is reasonable when read alone. The trouble is in how they are ordered.

The layout-only step is a plain FirstOrDefault on OutputChannelLayout. As soon as one spec fits the layout, spec is set and everything below it is dead. The two steps that think about a substitute rate, the DSD step-down and the highest-rate rule, therefore only run for streams whose layout nobody has a filter for. In the ordinary case of a stereo stream and a set of stereo filters, the list order decides.

Take a stereo stream at 2822400 Hz and stereo specs at 44100, 352800 and 705600 in that order. Layout and rate together find nothing, layout alone returns the 44100 spec, and that impulse response is then resampled by a factor of 64. The existing comment on the step-down says plainly that a lower DSD-friendly rate is what is wanted here, yet that code is never reached. With the rate considered inside the layout, the 705600 spec is chosen and the factor is 4.

The same thing happens at ordinary rates. A stereo stream at 96000 Hz with stereo specs at 44100 and 192000 gets the 44100 one today. A filter sampled at 44100 Hz holds nothing above 22050 Hz, so stretching it to 96000 leaves the band between 22050 and 48000 Hz with essentially no response, and whatever the stream carries there is lost. The 192000 filter describes the whole band, and bringing it down only discards what the stream cannot hold anyway.

That argument gives me the rule. An exact rate is always best. Failing that, the lowest filter rate above the stream's covers the full band with the least excess. If nothing is above, the highest rate available loses the least. I considered picking the numerically nearest rate instead, but for a 96000 Hz stream with filters at 88200 and 192000 it would choose 88200 and cut the top of the band for no gain. I also considered favouring whole-number ratios, but that can prefer a much lower filter over one that covers the band.

DSD rates keep their special case. From 2822400 Hz up, a 705600 or 352800 filter is preferred over everything except an exact match, with 705600 first. Dropping the special case would let a 768000 filter win over 705600, which is not what happens today when no layout matches, and I see no reason to alter it. The old check that the stream is faster than the stepped-down filter adds nothing, because both of those rates lie below 2822400.

So I want one helper, SelectByRate, that applies this rule to a set of candidates, and the constructor asks it twice: first with the specs for the stream's layout, then, if there are none, with all of them. Layout still beats rate, as it does now. The separate exact-match steps disappear because an exact rate is the first thing the helper looks for. The alternative of adding an ordering to each step in place would repeat the same rule for the layout case and the general case, and with that split the two could drift apart.

Ties need care, since two specs can share a rate and today the earlier one wins. LINQ's OrderBy and OrderByDescending are stable, so sorting and taking the first keeps that. A single spec is returned whatever its rate, and an empty list makes the helper return null both times, so the existing ArgumentException about needing at least one spec is still thrown.

One consequence deserves to be stated. Where no layout matches and no filter has the exact rate of a stream below 2822400 Hz, but a faster one exists, the old chain ended at the first spec; now it is the next rate up, even if that spec has a different layout from the first. The exact-rate and highest-rate steps already ignored layout in that situation, so this is consistent, and it helps a set of same-layout filters offered at several rates, which is probably the common way to end up there.

Choosing a better filter does not remove the need to resample, so the level correction has to hold too. At present it adds up the impulse responses of all paths before and after resampling and divides one total by the other. Opposite signs cancel in that total. With two paths summing to 1.0 and -1.0, which become 2.0 and -2.0 after resampling, both totals are 0 and the factor is NaN, which then multiplies every sample. With near cancellation, small resampling errors are blown up into a wrong gain instead.

Taking the magnitude of each path's sum before adding fixes that: the same example gives 2.0 over 4.0, a factor of 0.5. When all path sums share a sign the quotient is exactly what it was, so ordinary filter sets keep their level. I stay with one factor for all paths, because correcting each path separately could shift their balance against each other.

Magnitudes do not help a set where every path blocks DC, such as a high-pass. There the sum is mostly rounding residue on both sides. I treat it as unusable when it is not above a thousandth of the sum of absolute sample values, before or after resampling, and compare those absolute sums instead. That is an estimate rather than an exact match, since interpolation changes the absolute sum a little, but it is bounded and sensible where today's quotient is arbitrary. A filter that is all zeros keeps a factor of 1. The trace message keeps its wording, and its before and after figures use the magnitude-based sum.

Nothing public tells which filter was picked, so I add a FilterSampleRate property alongside TapCount, set once the stream is built. Existing callers pass PathCount and TapCount into a signal path element; that continues to work, although TapCount may well report a different number when a different filter is chosen. The constructors' signatures do not change.

Tests should pin the choice through that property: 2822400 with 44100, 352800 and 705600 in one layout gives 705600; 96000 with 44100 and 192000 gives 192000; 192000 with 44100 and 96000 gives 96000; an exact rate in another layout does not beat a matching layout; and the earlier of two equal rates wins, which needs filters of different length to tell apart. For level, a pair of paths with opposite sums and a DC-blocking filter should both come through with finite samples and a gain near the source filter's, and a same-sign set should match today's output.

@@ -16,8 +16,6 @@
 		public ConvolutionStream(AudioEnv env, AudioStream stream, IList<ConvolutionFilterSpec> specs, double mix = 1.0, bool mixdelay_half = false, string src_filter = null)
 			: base(env)
 		{
-			ConvolutionFilterSpec spec = null;
-
 			var stream_channel_layout = stream.Format.ChannelLayout;
 
 			// Lets 5.0 and 5.1 (and 7.0 and 7.1) stand in for each other, but only when no spec
@@ -31,43 +29,12 @@
 			stream_channel_layout = swap_chlayout(StreamChannelLayout.CH_7_0, StreamChannelLayout.CH_7_1);
 			stream_channel_layout = swap_chlayout(StreamChannelLayout.CH_7_1, StreamChannelLayout.CH_7_0);
 
-			// Fallback order: layout and rate, then layout only, then rate only, then a DSD
-			// step-down, then the highest-rate filter, then the first spec.
-			if (spec == null) {
-				spec = specs.FirstOrDefault(x => x.OutputChannelLayout == stream_channel_layout && x.FilterSampleRate == stream.Format.SampleRate);
-			}
+			// Layout beats rate: take the best rate among the specs for this layout, and look at
+			// the other layouts only if there is no such spec.
+			var spec = SelectByRate(specs.Where(x => x.OutputChannelLayout == stream_channel_layout), stream.Format);
 
 			if (spec == null) {
-				spec = specs.FirstOrDefault(x => x.OutputChannelLayout == stream_channel_layout);
-			}
-
-			if (spec == null) {
-				spec = specs.FirstOrDefault(x => x.FilterSampleRate == stream.Format.SampleRate);
-			}
-
-			// 2822400 Hz and up is treated as DSD rate; prefer a 705600 or 352800 filter, highest
-			// first, and resample it up.
-			if (spec == null && stream.Format.SampleRate >= 2822400) {
-				// if we don't have "our" sample rate, step down to a lower one if
-				// it is available. this is not very good but it is better than 
-				// data not convolving at all
-				var downtwo = specs.OrderByDescending(x => x.FilterSampleRate).FirstOrDefault(x => x.FilterSampleRate == 352800 || x.FilterSampleRate == 705600);
-				if(downtwo != null && stream.Format.SampleRate > downtwo.FilterSampleRate) {	// only if the filter is lower (which is all it should be)
-					spec = downtwo;
-				}
-			}
-
-			// this is even less good.. for sure:
-			// if we STILL don't have anything, use the biggest filter we have
-			var bigone = specs.OrderByDescending(x => x.FilterSampleRate).FirstOrDefault();
-			// Only takes the highest-rate filter when the stream rate is above it, so filters are
-			// never resampled downward by this rule.
-			if(spec == null && bigone != null && stream.Format.SampleRate > bigone.FilterSampleRate) {	// this should never be true EXCEPT if there's no matching sample rate filter, which seems to be common. Fine.
-				spec = bigone;
-			}
-
-			if (spec == null) {
-				spec = specs.FirstOrDefault();
+				spec = SelectByRate(specs, stream.Format);
 			}
 
 			if (spec == null) {
@@ -143,6 +110,8 @@
 				}
 			}
 
+			FilterSampleRate = spec.FilterSampleRate;
+
 			SetStream(stream);
 		}
 
@@ -151,28 +120,75 @@
 		public int TapCount { get; private set; }
 
 		/// <summary>
-		/// Resamples every path and rescales all of them by one shared factor, so the summed DC
-		/// gain across paths stays as before while their relative levels are kept.
+		/// Sample rate of the filter that was chosen, before any resampling to the stream's rate.
+		/// </summary>
+		public int FilterSampleRate { get; private set; }
+
+		/// <summary>
+		/// Resamples every path and rescales all of them by one shared factor, so the DC gain of
+		/// the paths, added up by magnitude, stays as before while their relative levels are kept.
+		/// Filters that pass next to no DC are matched on their absolute sample sums instead.
 		/// </summary>
 		static IList<ConvolutionFilterPathSpec> PrepareFilterPaths(IList<ConvolutionFilterPathSpec> filterpaths, StreamFormat output_format, ConvolutionFilterSpec spec, string src_filter)
 		{
 			if (spec.FilterSampleRate != output_format.SampleRate) {
-				var a = filterpaths.Sum(x => x.ImpulseResponse.Sum());
+				// Each path counts by magnitude, so paths of opposite sign do not cancel out.
+				var a = filterpaths.Sum(x => Math.Abs(x.ImpulseResponse.Sum()));
+				var a_abs = filterpaths.Sum(x => x.ImpulseResponse.Sum(v => Math.Abs(v)));
 				filterpaths = filterpaths.Select(x => x.Resample(spec.FilterSampleRate, output_format.SampleRate, src_filter)).ToList();
-				var b = filterpaths.Sum(x => x.ImpulseResponse.Sum());
-				// Divides by zero if the resampled paths sum to zero.
-				var norm = a / b;
+				var b = filterpaths.Sum(x => Math.Abs(x.ImpulseResponse.Sum()));
+				var b_abs = filterpaths.Sum(x => x.ImpulseResponse.Sum(v => Math.Abs(v)));
+
+				// If every path blocks DC (a high-pass, for example), the sums are mostly rounding
+				// residue and say nothing about level. The absolute sums are a rougher measure,
+				// but a stable one.
+				var dc_usable = a > a_abs * 0.001 && b > b_abs * 0.001;
+
+				// An all-zero filter has no level to match and is left alone.
+				var norm = dc_usable ? a / b : (b_abs > 0 ? a_abs / b_abs : 1);
 				foreach (var path in filterpaths) {
 					for (int n = 0; n < path.ImpulseResponse.Length; ++n) {
 						path.ImpulseResponse[n] *= norm;
 					}
 				}
-				var c = filterpaths.Sum(x => x.ImpulseResponse.Sum());
+				var c = filterpaths.Sum(x => Math.Abs(x.ImpulseResponse.Sum()));
 				Log.WriteTrace("[convolution] normalized norm={0} before {1} after {2}", norm, a, c);
 			}
 
 			return filterpaths;
 		}
 
+		/// <summary>
+		/// Picks the candidate whose filter rate suits the stream best, or null if there are no
+		/// candidates. Among equal rates the earlier candidate wins.
+		/// </summary>
+		static ConvolutionFilterSpec SelectByRate(IEnumerable<ConvolutionFilterSpec> candidates, StreamFormat format)
+		{
+			// highest rate first. the sort is stable, so equal rates stay in the caller's order
+			var by_rate = candidates.OrderByDescending(x => x.FilterSampleRate).ToList();
+
+			var spec = by_rate.FirstOrDefault(x => x.FilterSampleRate == format.SampleRate);
+
+			// 2822400 Hz and up is treated as DSD rate; prefer a 705600 or 352800 filter, highest
+			// first, and resample it up. this is not very good but it is better than data not
+			// convolving at all
+			if (spec == null && format.SampleRate >= 2822400) {
+				spec = by_rate.FirstOrDefault(x => x.FilterSampleRate == 705600 || x.FilterSampleRate == 352800);
+			}
+
+			// A filter has no response above half its own rate, so the next rate up is better than
+			// any lower one: it still covers the whole band of the stream.
+			if (spec == null) {
+				spec = by_rate.Where(x => x.FilterSampleRate > format.SampleRate).OrderBy(x => x.FilterSampleRate).FirstOrDefault();
+			}
+
+			// everything we have is below the stream's rate, so use the biggest filter
+			if (spec == null) {
+				spec = by_rate.FirstOrDefault();
+			}
+
+			return spec;
+		}
+
 	}
 }
